When a new publishing request arrives for a job, source, target and document that already has pending entries in the SQL Server queue, the only option today is to load every such row with the light duplicate query and handle each one separately. There is no way to ask how many such entries exist without loading them. There is also no single statement that retires the older ones. The queue should let a caller count those light duplicates and mark the earlier ones obsolete in one round trip, using the same matching rules as the existing light query.

The light duplicate query, SelectDuplicatesLightCmd, matches rows on JobName, SourceSystemId, TargetSystemId and DocumentID. It keeps only rows that are not published, not canceled and not obsolete. It accepts Processed as either 0 or 1. It returns the full fixed column list, so it is meant for reading. Nothing in the file builds on that match for anything else. A caller that wants to know whether duplicates exist has to pull every column of every matching row. A caller that wants to supersede older requests has to loop over them and issue the generic Update once per row. Each of those Update calls rewrites every column just to flip Obsolete and set its date and comment.

The root of it is that the matching condition exists only inside one verbatim string. It cannot be reused without copying it. I want two new commands that act on exactly the same set of rows as the light select. If I write their WHERE clauses by hand, they will drift from the select the first time someone adjusts the status rules. So the first step is to lift the condition into a private constant, LightDuplicateFilter. The select then becomes its SELECT/FROM/WHERE head concatenated with that constant. I will split the existing string precisely where the WHERE keyword ends its line. The resulting text stays identical character for character, including the trailing space after the TargetSystemId comparison and the two parenthesised groups joined by AND. Because they are all const strings, the concatenation is still a compile-time constant, and callers of SelectDuplicatesLightCmd get the same SQL they get today.

The first new command counts. It is a SELECT COUNT(*) over BCPublishingQueue with the same WHERE. It binds the same four parameters as the light select, so a caller that already prepares parameters for that query can reuse them unchanged. It follows the shape of CountRows, which is also a bare COUNT(*) with no tokens.

The second command marks duplicates obsolete. It sets Obsolete to 1, ObsoleteDate to @ObsoleteDate and ObsoleteComments to @ObsoleteComments. Those are the same parameter names the Update command already uses for these columns, so callers keep one vocabulary. The harder question is which rows to spare. The obvious reading is to exclude the entry that supersedes the others, and an [ID] <> @ID condition would do that. I prefer [ID] < @ID instead. IDs come from the identity that the Insert command reads back through SCOPE_IDENTITY, so a smaller ID means the row was queued earlier. With the strict comparison, a request that arrives after the caller inserted its own entry, but before it runs the obsolete step, is not retired by the older request. Only entries queued before the given one are touched, which is what "supersede" should mean. The condition is written as [ID] < @ID AND followed by the filter. The filter is itself two parenthesised groups joined by AND, so there is no OR at the top level and precedence stays safe.

I considered a stored procedure, like SelectDuplicatesProcedure, that would combine the insert and the obsolete marking. A procedure needs a server-side object to be deployed, and this file only holds its name. Plain text commands need nothing on the server. I also considered adding a $(CustomColumns)-style token so the obsolete command could set extra columns. The light select carries no such token, though, and the commands here only touch fixed columns. A token that callers must remember to replace would be needless risk, so the new commands run as they stand. I will say that in the file's header comment. Today that comment implies every command shares the two tokens, which is no longer true of the light duplicate commands.

There are two edge cases worth stating. First, the filter includes rows with Processed = 1 and Published = 0, which are entries that were handled but never published and may be awaiting a retry. The obsolete command retires those as well. That matches the light select, which also reports them as duplicates. Second, a caller must pass its own new ID, which it gets from the Insert command's trailing SELECT. If it passes 0 or any value no larger than the existing IDs, nothing is marked. That is a harmless outcome rather than a wider one. The command returns no rows, so the affected row count is the answer, and I mention that in its summary.

As an example, take four rows for the same job, source, target and document. Row 10 is pending with all flags 0. Row 12 has Processed = 1 and the rest 0. Row 14 has Published = 1. Row 15 is a fresh insert with all flags 0. Today the light select returns rows 10, 12 and 15, and the count command returns 3 for the same parameters. Running the obsolete command with @ID = 15 marks rows 10 and 12 and reports two affected rows. Row 14 is published, so it fails the filter. Row 15 fails [ID] < 15. After that, the count returns 1 and the light select returns only row 15.

As a second example, suppose a row with ID 16 shares the job and source but has a different DocumentID. It never appears in the count and is never marked, however the IDs compare. That is because DocumentID is part of the first group of the filter.

Tests should pin down a few things. The light select text must be exactly what it was before. The count must agree with the number of rows the select returns for the same parameters. The obsolete command must leave untouched any entry with a higher ID, any entry that is published, canceled or already obsolete, and any entry for another document or target. It must also set ObsoleteDate and ObsoleteComments from its parameters on every row it marks. A test inserting through the existing Insert command and feeding the returned ID into the obsolete command would cover the intended flow from end to end.

@@ -1,7 +1,7 @@
 /*
  * SQL Server counterpart of the Oracle queue commands. It uses bracketed columns, @ parameters,
  * and the same $(CustomColumns) and $(CustomColumnValues) tokens, which must be replaced before
- * the text runs.
+ * the text runs. The light duplicate commands carry no tokens and can run as they stand.
  */
 namespace FenveTor.EnterpriseService.Data.Sql.Publishing
 {
@@ -13,9 +13,24 @@
         public const string SelectDuplicatesProcedure = "sp_BCSelectDuplInPubQueue";
 
         /// <summary>
+        /// Match and status conditions shared by the light duplicate commands, so the select, the
+        /// count and the obsolete marking always act on the same rows.
+        /// </summary>
+        private const string LightDuplicateFilter = @"(
+	JobName = @JobName AND [SourceSystemId] = @SourceSystemId AND [TargetSystemId] = @TargetSystemId AND 
+	[DocumentID] = @DocumentID
+) AND
+(
+	([Processed] = 0 AND [Published] = 0 AND [Canceled] = 0 AND [Obsolete] = 0) OR
+	([Processed] = 1 AND [Published] = 0 AND [Canceled] = 0 AND [Obsolete] = 0)
+)";
+
+        /// <summary>
         /// Matches only job, source, target and document. It ignores revision, options and
         /// requesting user, unlike the Oracle query. It keeps entries that are not yet published,
         /// canceled or obsolete, whether processed or not.
+        /// The conditions come from LightDuplicateFilter and are shared with the count and
+        /// obsolete commands.
         /// </summary>
         public const string SelectDuplicatesLightCmd = @"SELECT
 	[ID], [JobName], [SourceSystemId], [TargetSystemId], [DocumentID], [DocumentPath], [RevisionID], 
@@ -24,14 +39,25 @@
 	[Obsolete], [ObsoleteDate], [ObsoleteComments], [RetryDate], [RetryCount]
 	FROM[BCPublishingQueue] 
 WHERE
-(
-	JobName = @JobName AND [SourceSystemId] = @SourceSystemId AND [TargetSystemId] = @TargetSystemId AND 
-	[DocumentID] = @DocumentID
-) AND
-(
-	([Processed] = 0 AND [Published] = 0 AND [Canceled] = 0 AND [Obsolete] = 0) OR
-	([Processed] = 1 AND [Published] = 0 AND [Canceled] = 0 AND [Obsolete] = 0)
-)";
+" + LightDuplicateFilter;
+
+        /// <summary>
+        /// Counts the entries that SelectDuplicatesLightCmd would return for the same parameters,
+        /// without loading them.
+        /// </summary>
+        public const string CountDuplicatesLightCmd = @"SELECT COUNT(*) FROM [BCPublishingQueue] 
+WHERE
+" + LightDuplicateFilter;
+
+        /// <summary>
+        /// Marks as obsolete the light duplicates queued before the entry given by @ID, so a newer
+        /// request supersedes older pending ones. Entries with an ID equal to or above @ID are left
+        /// alone. Returns no rows; the affected row count tells how many were marked.
+        /// </summary>
+        public const string MarkDuplicatesLightObsoleteCmd = @"UPDATE [BCPublishingQueue] SET 
+	[Obsolete] = 1, [ObsoleteDate] = @ObsoleteDate, [ObsoleteComments] = @ObsoleteComments 
+WHERE [ID] < @ID AND 
+" + LightDuplicateFilter;
 
         /// <summary>
         /// $(CustomColumns) follows RetryCount with no comma, so its replacement must supply a
